In the create-account popup a player learns that a nickname is unusable only by pressing OK, and the explanation then fades within five seconds even though the bad name is still in the box. We want the popup to say what is wrong shortly after the player stops typing, without complaining about an empty box. Any message about the name itself, including the server refusing it, should stay until the name is edited. Other server errors keep fading as now, and OK keeps its checks, their order and their texts. New players should not have to guess at this screen.

The local rules for a nickname are all run from OKClick today. It asks CheckNickName about the characters, then looks at the length, then consults the word filtering table, and each failure calls ShowErrorMessage and returns. Nothing else in that path looks at the name, so a player can type something hopeless and hear nothing until the button is pressed.

The second half of the problem is how long the answer lasts. ShowErrorMessage takes only a text, and Update treats every message alike: it lowers the alpha over _TotalTimeErrorMessage, which is 5 seconds, and then switches the label off. That suits a passing fault such as a database error. It does not suit a statement about the name, which is just as true in the sixth second as in the first if the player has not touched the box.

Take the name "my name", with a space, which the character check should refuse. Under the present lines the player types it and sees nothing. On OK the text for 507 appears at alpha 1, stands at 0.5 after 2.5 seconds, and is hidden once the timer passes 5 seconds, with "my name" still in the box. With the new behaviour the same text appears about half a second after the last keystroke, before any click, and stays at full alpha. When the space is removed, the message goes on the next frame in which Update sees the changed value.

To run the same rules from two places I need them outside OKClick. I put them in CheckNickNameLocally, in the order they have now: characters, empty, word filter. It returns a bool and hands the text back through an out parameter. Returning only the text, with null meaning acceptable, would be shorter, but then the decision to send would hang on what the string lookup returns. I prefer that a missing text can never turn a refused name into a sent one. A missing filtering table still skips the word check, as it does now.

CheckNickName itself stays as it is. The nickname-change popup calls it directly and expects its plain yes or no, including yes for an empty string. Moving the empty or word rule into it would change that other popup without anyone asking. Only its summary needs a correction, because the length check that follows it no longer sits in OKClick.

For noticing edits I compare the input's value with the one seen last, in Update, which already runs for the fade. The input widget probably offers a change callback, but nothing in the code I am touching uses one, and subscribing would bring its own questions about when to unsubscribe. A string comparison per frame is cheap. The real check, with its table lookup, runs once per pause in typing and not on every frame.

The pause matters for more than cost. The 507 text says that only completed Hangul is accepted, and on some on-screen keyboards a syllable probably passes through the box as a lone consonant first. Checking at every change would then flash an error in the middle of almost every Korean syllable. Waiting 0.5 seconds after the last change lets ordinary composition finish. The exact length is a matter of taste, so it sits in a field beside the fade length.

An empty box is the one local failure that typing should not report. A player who has just cleared the field to start again does not need to be told it is empty. So the watcher returns early for a null or empty value, while OKClick still shows the 509 text. The early return also means that the watcher never passes an input that has not yet been given a value to the character loop.

OKClick and the watcher must not argue with each other. If the value changes and OK is pressed before the next Update, the watcher would see a difference one frame later and hide the message the click has just shown. So OKClick records the value as already seen and drops any pending check. This also keeps the existing login tests meaningful: they click OK and compare the label with the 509 and 506 texts, and those texts still come from the same lookups.

The server's answer needs a little more thought. ERROR_SAME_NICK_NAME and ERROR_NICK_NAME concern the name, so they should be held; every other result, including the fallback text for an unknown one, goes on fading. But the answer belongs to the name that was sent. The waiting object probably blocks input while a request is out, but I have not confirmed that, so I remember the sent name and hold the message only if the box still contains it. Otherwise a refusal of "Alpha" could stick to "Beta" until the next keystroke. In that case it simply fades.

Sending also clears whatever is on the label. Without that, pressing OK a second time on a taken name would leave the earlier refusal standing through the wait, and the player could not tell the new answer from the old one. The consequence is that if the second request times out, the earlier refusal is gone and nothing replaces it. I accept that, since no answer has arrived to show.

On an edit I hide only held messages. A fading one, such as the database error, is not made false by typing, so it runs out its five seconds as before unless the new name fails the local check and takes over the label. Hiding a held message at once, instead of waiting for the next check, means it blinks off and returns if the player edits but leaves the bad character in. The alternative leaves a statement on screen that may already be untrue, which seems worse to me.

All three ways of removing a message, the end of the fade, an edit and a send, now have to reset the same state, so they share HideErrorMessage. It leaves the label's text alone and only deactivates the object and clears the two flags. Because ShowErrorMessage sets the held flag on every call, a fading message that follows a held one cannot inherit it. The popup's overview comment also has to change, since it says every error fades.

Tests should pin down the timing and the split between the two kinds of message. A bad name left alone for less than half a second shows nothing, and after that shows the 507 or 506 text. The label is still active at full alpha after more than five seconds, and an edit deactivates it. Clearing the box shows nothing, while OK on the empty box shows 509. For server answers, a same-name refusal outlasts five seconds when the box is unchanged and fades when the name was edited before the answer came, and ERROR_DB fades in both cases.

@@ -1,9 +1,10 @@
 /*
  * Asks a new player for a nickname and sends an account-creation request to the login server.
- * OKClick checks the name locally, in order: allowed characters, non-empty, word filter; only then
- * does it send. The ack either closes the popup or shows a mapped error on a label that fades out
- * over five seconds in Update. Closing is replaced by a yes/no prompt, and answering yes leads to
- * the exit scene.
+ * The name is checked locally, in order: allowed characters, non-empty, word filter. OKClick sends
+ * only when that passes; Update runs the same check once the player pauses while typing. The ack
+ * either closes the popup or shows a mapped error on a label. A message about the name itself stays
+ * until the name is edited; any other fades out over five seconds in Update. Closing is replaced by
+ * a yes/no prompt, and answering yes leads to the exit scene.
  */
 using ConstContainer;
 using Shared;
@@ -36,8 +37,31 @@
 	private float _TotalTimeErrorMessage = 5f;
 
 	/// <summary>
+	/// True while the shown message is about the name in the box: it does not fade, an edit hides it.
+	/// </summary>
+	private bool _IsHeldErrorMessage;
+
+	/// <summary>
+	/// Value of the input when it was last looked at; a different value means the player edited it.
+	/// </summary>
+	private string _WatchedNickName;
+
+	private bool _IsNickNameCheckPending;
+
+	private float _CurrentTimeNickNameCheck;
+
+	/// <summary>
+	/// Seconds without an edit before the name is checked, so that a half-typed Korean syllable is
+	/// not refused.
+	/// </summary>
+	private float _TotalTimeNickNameCheck = 0.5f;
+
+	private string _SentNickName;
+
+	/// <summary>
 	/// Returns false at the first character outside the allowed sets; a-z, A-Z and 0-9 are always
-	/// accepted. An empty string returns true, which is why OKClick checks the length afterwards.
+	/// accepted. An empty string returns true, which is why CheckNickNameLocally checks the length
+	/// afterwards.
 	/// </summary>
 	public static bool CheckNickName(string Nickname)
 	{
@@ -95,6 +119,34 @@
 					continue;
 				}
 			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs every check that needs no server. Returns false at the first one that fails, with the
+	/// text to show in Error.
+	/// </summary>
+	private static bool CheckNickNameLocally(string NickName, out string Error)
+	{
+		Error = null;
+		if (!CheckNickName(NickName))
+		{
+			Error = YMDataManager.GetInstance().GetString(507, "영문, 숫자, 완성형 한글만 사용할 수 있습니다.");
+			return false;
+		}
+		// Reached only after the character check, which lets an empty name through.
+		if (NickName.Length <= 0)
+		{
+			Error = YMDataManager.GetInstance().GetString(509, "닉네임을 입력하세요.");
+			return false;
+		}
+		YMWordFilteringTable yMWordFilteringTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_WORD_FILTERING) as YMWordFilteringTable;
+		// A missing filtering table skips the word check instead of blocking the name.
+		if (yMWordFilteringTable != null && yMWordFilteringTable.IsFilteringWorld(NickName))
+		{
+			Error = YMDataManager.GetInstance().GetString(506, "사용할 수 없는 문자가 포함되어 있습니다.");
 			return false;
 		}
 		return true;
@@ -108,30 +160,26 @@
 		// Must run before any error is shown, because ShowErrorMessage writes this stored colour
 		// back to the label.
 		_ErrorMessageColor = ErrorLabel.color;
+		_WatchedNickName = NickNameInput.value;
 	}
 
 	public void OKClick()
 	{
-		if (!CheckNickName(NickNameInput.value))
-		{
-			ShowErrorMessage(YMDataManager.GetInstance().GetString(507, "영문, 숫자, 완성형 한글만 사용할 수 있습니다."));
-			return;
-		}
-		// Reached only after the character check, which lets an empty name through.
-		if (NickNameInput.value.Length <= 0)
-		{
-			ShowErrorMessage(YMDataManager.GetInstance().GetString(509, "닉네임을 입력하세요."));
-			return;
-		}
-		YMWordFilteringTable yMWordFilteringTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_WORD_FILTERING) as YMWordFilteringTable;
-		// A missing filtering table skips the word check instead of blocking the name.
-		if (yMWordFilteringTable != null && yMWordFilteringTable.IsFilteringWorld(NickNameInput.value))
-		{
-			ShowErrorMessage(YMDataManager.GetInstance().GetString(506, "사용할 수 없는 문자가 포함되어 있습니다."));
-			return;
-		}
+		string nickName = NickNameInput.value;
+		// The click settles this name, so Update must not treat it as a fresh edit.
+		_WatchedNickName = nickName;
+		_IsNickNameCheckPending = false;
+		string error;
+		if (!CheckNickNameLocally(nickName, out error))
+		{
+			ShowErrorMessage(error, true);
+			return;
+		}
+		// The answer to an earlier request must not stand while this one is out.
+		HideErrorMessage();
+		_SentNickName = nickName;
 		YMLSPacketCreateAccountReq yMLSPacketCreateAccountReq = new YMLSPacketCreateAccountReq();
-		yMLSPacketCreateAccountReq.m_NickName = NickNameInput.value;
+		yMLSPacketCreateAccountReq.m_NickName = nickName;
 		YMLSPacketCreateAccountAck packetBase = new YMLSPacketCreateAccountAck();
 		MonoSingleton<YMLoginServer>.Instance.Send(yMLSPacketCreateAccountReq, packetBase, CreateAccountAck);
 		YMWaitingManager.GetInstance().VisibleWaitingObject(true);
@@ -168,7 +216,10 @@
 				text = YMDataManager.GetInstance().GetString(503, "계정생성 DB 에러");
 				break;
 			}
-			ShowErrorMessage(text);
+			bool isAboutName = yMLSPacketCreateAccountAck.m_Result == YMLSPacketCreateAccountAck.YMLSPacketResultType.ERROR_SAME_NICK_NAME
+				|| yMLSPacketCreateAccountAck.m_Result == YMLSPacketCreateAccountAck.YMLSPacketResultType.ERROR_NICK_NAME;
+			// The refusal is held only if the box still has the name that was sent.
+			ShowErrorMessage(text, isAboutName && NickNameInput.value == _SentNickName);
 		}
 	}
 
@@ -186,9 +237,13 @@
 		DestoryPopup();
 	}
 
-	private void ShowErrorMessage(string Message)
+	/// <summary>
+	/// A held message stays until the name is edited; any other fades out in Update.
+	/// </summary>
+	private void ShowErrorMessage(string Message, bool IsHeld)
 	{
 		_IsShowErrorMessage = true;
+		_IsHeldErrorMessage = IsHeld;
 		ErrorLabel.gameObject.SetActive(true);
 		ErrorLabel.text = Message;
 		// Resetting the timer restarts the fade, so a new error shown mid-fade is fully opaque
@@ -198,9 +253,56 @@
 		ErrorLabel.color = _ErrorMessageColor;
 	}
 
+	private void HideErrorMessage()
+	{
+		ErrorLabel.gameObject.SetActive(false);
+		_IsShowErrorMessage = false;
+		_IsHeldErrorMessage = false;
+	}
+
+	/// <summary>
+	/// Hides a held message as soon as the name is edited, and checks the name after a pause.
+	/// </summary>
+	private void WatchNickName()
+	{
+		string nickName = NickNameInput.value;
+		if (nickName != _WatchedNickName)
+		{
+			_WatchedNickName = nickName;
+			_IsNickNameCheckPending = true;
+			_CurrentTimeNickNameCheck = 0f;
+			if (_IsHeldErrorMessage)
+			{
+				HideErrorMessage();
+			}
+			return;
+		}
+		if (!_IsNickNameCheckPending)
+		{
+			return;
+		}
+		_CurrentTimeNickNameCheck += Time.deltaTime;
+		if (_CurrentTimeNickNameCheck < _TotalTimeNickNameCheck)
+		{
+			return;
+		}
+		_IsNickNameCheckPending = false;
+		// A cleared box is no mistake while typing; only OKClick complains about it.
+		if (string.IsNullOrEmpty(nickName))
+		{
+			return;
+		}
+		string error;
+		if (!CheckNickNameLocally(nickName, out error))
+		{
+			ShowErrorMessage(error, true);
+		}
+	}
+
 	private void Update()
 	{
-		if (_IsShowErrorMessage)
+		WatchNickName();
+		if (_IsShowErrorMessage && !_IsHeldErrorMessage)
 		{
 			_CurrentTimeErrorMessage += Time.deltaTime;
 			// Alpha falls linearly, e.g. 2.5 s in it is 1 - 2.5/5 = 0.5. Past 5 s it dips below 0
@@ -209,8 +311,7 @@
 			ErrorLabel.color = _ErrorMessageColor;
 			if (_CurrentTimeErrorMessage > _TotalTimeErrorMessage)
 			{
-				ErrorLabel.gameObject.SetActive(false);
-				_IsShowErrorMessage = false;
+				HideErrorMessage();
 			}
 		}
 	}
